Shots in this state are documented as slowing down, stopping, and then accelerating toward the player, but they never stop. The moment a shot is slow enough, it is thrown at the player in that same frame, so there is no beat at rest to read. A shot that still carries acceleration when it enters the state may not slow down enough to turn at all.

Make every shot that arrives moving come to a true standstill for one frame before it launches, whatever acceleration it brought along. Launching one frame later is expected. Launch speed, launch acceleration and aiming stay as they are.

The class comment promises three phases: slow down, stop, then accelerate toward the player. The code in `update` has only two. It runs `adaptee.update`, multiplies the velocity by 0.9, and if the squared length is below 0.01 it immediately writes the launch velocity, the launch acceleration and the next state. The velocity that passed the check is overwritten a few statements later, so a shot that arrives moving never finishes an update at rest.

A shot arriving at speed 0.12 shows it. The first update brings it to 0.108, whose square is about 0.0117, so it keeps braking. The second brings it to 0.0972, whose square is about 0.0094, and in that same update the velocity becomes 0.5 toward the player. The speed goes from 0.108 at the end of one frame to 0.5 at the end of the next, with the slow value never surviving. What should read as a pause is an abrupt kick.

There is a second way to miss the stop. `setup` only forwards to `adaptee.setup`, and nothing in this state writes `entity.accelerate` until the launch. The launch itself sets an acceleration and hands the shot to `adaptee`, so the regular shot processing is presumably what adds acceleration to velocity, and `adaptee.update` runs here on every frame as well. Any acceleration the shot brings in would therefore push against the braking.

Assuming it is added once per update before the 0.9 factor, the speed settles at nine times the acceleration. With a leftover of 0.08 along the direction of travel, the shot that entered at 0.12 goes up to 0.18 on the first update and creeps toward 0.72, far above the 0.1 the check needs. Anything over roughly 0.011 is enough to keep it from ever launching. Whether the preceding shot state really leaves such a value behind still has to be checked, but a state whose job is to brake should not depend on that.

So `setup` clears the acceleration, after the call to `adaptee.setup` so that the zero is the last word whatever that call does. With that in place the 0.12 shot decelerates exactly as the 0.9 factor says, with or without baggage from the previous state. Clearing it on entry also matters for the pause itself, because a leftover push would nudge the shot during the frame in which it is meant to be still.

For the pause I need to tell a shot that is still braking from one that has already stopped. The state is handed out through `CAIShot2.instance`, so many shots most likely share one object and a field on it would mix them up. The per-shot data is typed as plain `object`, and giving it a real type would alter the state's signature for one bit of information. The velocity already holds that bit: once braking is done I set it to exactly `Vector2.Zero`, and a zero velocity at the start of an update means the shot has stood still since the last one.

I read that flag before calling `adaptee.update`, not after. Reading it afterwards would rely on the regular processing leaving a zero velocity untouched, and if it ever added something, the shot would be braked back to zero each frame and hang there. Taken beforehand, the flag reflects what this state itself left behind, and the shot is guaranteed to launch on the following update. Exact comparison is safe because the zero is assigned, not reached by repeated multiplication.

With the new lines, the 0.12 shot is at 0.108 after the first update, exactly zero after the second, and at 0.5 toward the player after the third. The aim is taken in that third update, so it uses the player's position at launch, one frame later than before. The 0.9 factor, the 0.01 threshold, the 0.08 and 0.5 launch values and the `Vector2.UnitY` fallback for overlapping positions all keep their values.

A shot that enters with zero velocity is already at rest, so it launches on its first update, as the present check also does for a zero speed. One that enters at 0.05 launches on its first update today; it will stop on the first and launch on the second. I split braking and launching into two small private methods so that `update` reads as the choice between the phases, and I extend the comments to state the one-frame standstill.

A test should drive a shot at 0.12 through three updates and check a zero velocity after the second and a length of 0.5 after the third. A second case should enter with an acceleration of 0.08 and expect the same sequence, and a third should enter at rest and expect the launch on the first update.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// 減速して停止した後、自機に向けて加速する敵弾制御CStateクラス。
+	/// 減速し切った敵弾は1フレームの間完全に静止し、
+	/// その次のフレームで自機に向けて発進します。
 	/// </summary>
 	internal sealed class CAIShot2 : CState<CShot, object>
 	{
@@ -35,9 +37,14 @@
 		public override void setup(CShot entity, object privateMembers)
 		{
 			adaptee.setup(entity, privateMembers);
+
+			// 前の状態の加速度が残っていると、減速し切れず停止できない。
+			entity.accelerate = Vector2.Zero;
 		}
 
-		/// <summary>1フレームに一回呼ばれます。</summary>
+		/// <summary>1フレームに一回呼ばれます。
+		/// 静止するまでは減速を、静止した次のフレームで発進を担当します。
+		/// </summary>
 		/// <param name="entity">操作対象。</param>
 		/// <param name="privateMembers">状態専用データ。
 		/// 存在しない場合 null 。</param>
@@ -45,20 +52,18 @@
 		public override void update(
 			CShot entity, object privateMembers, GameTime gameTime)
 		{
+			// 前フレームの時点で、既に静止していたかどうか。
+			bool stopped = entity.velocity == Vector2.Zero;
+
 			adaptee.update(entity, privateMembers, gameTime);
 
-			Vector2 velocity =
-				entity.velocity = entity.velocity * 0.9f;
-
-			if(0.01f > velocity.LengthSquared())
+			if(stopped)
 			{
-				CPlayer target = CPlayer.instance;
-				Vector2 accelerate = CVectorUtil.normalize(
-					target.position - entity.position, Vector2.UnitY);
-
-				entity.accelerate = accelerate * 0.08f;
-				entity.velocity = accelerate * 0.5f;
-				entity.nextState = adaptee;
+				launch(entity);
+			}
+			else
+			{
+				decelerate(entity);
 			}
 		}
 
@@ -86,6 +91,37 @@
 		}
 
 		#endregion
+		#region ■内部処理
+
+		/// <summary>敵弾を減速させ、十分に遅くなったら完全に静止させます。
+		/// </summary>
+		/// <param name="entity">操作対象。</param>
+		private static void decelerate(CShot entity)
+		{
+			Vector2 velocity = entity.velocity * 0.9f;
+
+			if(0.01f > velocity.LengthSquared())
+			{
+				velocity = Vector2.Zero;
+			}
+
+			entity.velocity = velocity;
+		}
+
+		/// <summary>静止した敵弾を、自機に向けて発進させます。</summary>
+		/// <param name="entity">操作対象。</param>
+		private static void launch(CShot entity)
+		{
+			CPlayer target = CPlayer.instance;
+			Vector2 accelerate = CVectorUtil.normalize(
+				target.position - entity.position, Vector2.UnitY);
+
+			entity.accelerate = accelerate * 0.08f;
+			entity.velocity = accelerate * 0.5f;
+			entity.nextState = adaptee;
+		}
+
+		#endregion
 		#endregion
 
 		#region static readonly メンバ変数
